The OK handlers of the auto product and auto composite messages do more than they say. Each is documented as closing its own message, yet pressing OK on one also closes the other if it is open, so a player can lose a message unread. Tapping again while a message is still fading starts another fade on the same window. Each message's OK should close only that message, the shared balloon should stay while the other message is still open, and repeated taps during a fade should do nothing. The general OnOkClick should still close both.

The two specific handlers, OnAutoProductOkClick and OnAutoCompositeOkClick, contain nothing but a call to OnOkClick. Their comments say that no ad is offered, so OK only closes the message. OnOkClick, however, hides MyBalloon and then looks at both AutoProductMsg and AutoCompositeMsg, fading out each one whose game object is active. So the specific handlers close "the message" only when the other one happens to be closed. The comment describes the right behaviour and the code is broader than it.

Whether both messages can be up together is decided by the code that opens them, and that still has to be checked. I do know that the lobby page switches on both AutoProductObj and AutoCompositeObj, so the two features probably live side by side. Nothing in the handlers rules out the overlap, and OnOkClick itself tests the two messages with independent ifs rather than an else. A handler that bears one message's name should not depend on the other being closed.

The second weakness is in the same test. activeSelf says whether the window is switched on, not whether it is already on its way out. A fade takes time, and the window probably stays active until it finishes, since activeSelf is what the present code uses to tell open from closed. During that time a second tap passes the same check and calls FadeOutWindow again on the same object. Two fades then drive one window, and if a message is reopened soon after the first one ends, the second can still be acting on it.

Take both messages open with the balloon showing, and a tap on the auto product OK. At present the balloon goes, AutoProductMsg is active so it fades, and AutoCompositeMsg is active so it fades too: one tap, two closed messages. With the new code, CloseMessage receives the product message as its own and the composite one as the other. The composite message counts as open, so the balloon stays, and only the product window starts to fade. A later tap on the composite OK finds the product message closed or closing, hides the balloon and fades the composite window.

Now take only the product message open and two quick taps on its OK. Today the first tap hides the balloon and starts a fade, and the second, if the window is still active, starts another. In the new code the first tap does the same visible work, but records the window in closingMessages before subscribing. The second tap finds it there, so IsMessageOpen is false and FadeOutMessage returns at once. One fade runs, and the balloon is hidden on the first tap exactly as before.

The balloon needs a decision because there is one MyBalloon for two messages. Hiding it on every OK would strip it from a message the player is still reading, so a specific OK hides it only when the other message is not open. I cannot tell from these handlers which message the balloon points at when both are up; the code that places it probably moves it to the latest one. Keeping it while something is still open is the milder outcome of the two, and with a single message open nothing differs from today.

This is also why the closing state has to be known and not just guarded against. Suppose the balloon rule asked only for activeSelf. The player taps the product OK, then the composite OK while the product window is still fading. The product window is still active, so the balloon would be kept for a message that is leaving, and no further tap would come to remove it. Counting a message as open only when it is active and not already closing removes that trap, and the same predicate serves the repeat-tap check.

To hold the state I use a set of game objects. Two booleans would work, but a shared helper cannot pass a flag by reference into the lambda that clears it, so each message would need its own copy of the fade code. The set lets a single FadeOutMessage serve both windows. It needs System.Collections.Generic, which is the only new import. The field is private and readonly, so it adds nothing to the inspector and nothing to what the scene stores.

The entry must be removed when the fade ends, otherwise a reopened message could never be closed again. I attach that with Finally from UniRx, which the file already imports, so it runs on completion, on an error or on disposal. Adding the entry before subscribing matters too: if the fade finishes immediately, the removal still comes after the addition. The one assumption is that FadeOutWindow's observable does end; it is called on App.Instance, so its life is probably tied to the application object and not to the window, but that is worth confirming.

Making OnOkClick itself narrower is the tempting shortcut, but it has no argument that says which message was meant, and its comment promises to close whichever is open. It is public, so other code may rely on that. I leave it as the general close: it always hides the balloon and asks for both messages to fade. The only difference a caller can notice there is that a window already fading is left alone. Disabling the OK buttons during the fade is another option, but something would then have to enable them again on each opening, and OnOkClick would still not be covered.

The signatures of all three handlers stay as they are, each taking a Unit, so existing subscriptions keep compiling. The lobby tests already go through both OK buttons, and any case with one message open should see the same result. A case that opens both and expects one specific OK to clear both would be pinning the fault, and it would need a look.

Tests should pin four things. With both messages open, each specific OK fades only its own window and leaves the balloon active. With one open, the balloon goes at once. A second OK during the fade requests no further fade, while a message reopened after its fade has finished can be closed again. Finally, when the second OK arrives while the first window is still fading, the balloon is hidden, because that is the ordering most likely to be broken by a later simplification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -117,8 +118,14 @@
     public Button AutoCompositeOKBttn;
     public Button AutoCompositeIcon;
     public Transform AutoCompositeMessageTail;
+    /// <summary>The one balloon, which both auto messages share.</summary>
     public UIBalloon MyBalloon;
     public UICard Card;
+
+    /// <summary>
+    /// The auto messages whose fade-out is still running: they are active, but no longer open.
+    /// </summary>
+    private readonly HashSet<GameObject> closingMessages = new HashSet<GameObject>();
 
     /// <summary>
     /// Lays out what the scene holds: the research panels inside the research group, and the
@@ -140,30 +147,63 @@
     }
 
     /// <summary>
-    /// Closes whichever auto message is open, and its balloon.
+    /// Closes every auto message that is open, and the balloon. A message that is already
+    /// fading out is left to finish.
     /// </summary>
     public void OnOkClick(Unit u)
     {
         MyBalloon.gameObject.SetActive(false);
-        if (AutoProductMsg.gameObject.activeSelf)
-            App.Instance.FadeOutWindow(AutoProductMsg.gameObject).Subscribe();
-        if (AutoCompositeMsg.gameObject.activeSelf)
-            App.Instance.FadeOutWindow(AutoCompositeMsg.gameObject).Subscribe();
+        FadeOutMessage(AutoProductMsg.gameObject);
+        FadeOutMessage(AutoCompositeMsg.gameObject);
     }
 
     /// <summary>
     /// No ad is offered for auto product (the message says so), so OK only closes the message.
+    /// An open auto composite message stays, and keeps the balloon.
     /// </summary>
     public void OnAutoProductOkClick(Unit u)
     {
-        OnOkClick(u);
+        CloseMessage(AutoProductMsg, AutoCompositeMsg);
     }
 
     /// <summary>
     /// No ad is offered for auto composite (the message says so), so OK only closes the message.
+    /// An open auto product message stays, and keeps the balloon.
     /// </summary>
     public void OnAutoCompositeOkClick(Unit u)
     {
-        OnOkClick(u);
+        CloseMessage(AutoCompositeMsg, AutoProductMsg);
+    }
+
+    /// <summary>
+    /// Closes one auto message, and the balloon too unless the other message is still open.
+    /// </summary>
+    private void CloseMessage(UIAutoMessage message, UIAutoMessage other)
+    {
+        if (!IsMessageOpen(other.gameObject))
+            MyBalloon.gameObject.SetActive(false);
+        FadeOutMessage(message.gameObject);
+    }
+
+    /// <summary>
+    /// Whether the auto message is shown and not already on its way out.
+    /// </summary>
+    private bool IsMessageOpen(GameObject message)
+    {
+        return message.activeSelf && !closingMessages.Contains(message);
+    }
+
+    /// <summary>
+    /// Fades an open auto message out. A further call before the fade has ended does nothing.
+    /// </summary>
+    private void FadeOutMessage(GameObject message)
+    {
+        if (!IsMessageOpen(message))
+            return;
+
+        closingMessages.Add(message);
+        App.Instance.FadeOutWindow(message)
+            .Finally(() => closingMessages.Remove(message))
+            .Subscribe();
     }
 }
